The index list tests check every job only in the state right after it runs. Undo is never clicked: the rename test only checks that the Undo button lights up. Nothing shows that a split, a delete, a reorder or a rename survives saving and reopening the project, since only the numbering checkbox gets a round trip. The refusal test never checks that a refused job leaves nothing to undo. I want the suite to cover two more things for these jobs: undoing them restores the list exactly, and the saved project reopens with the same rows and total.

Today each test opens a three-index project (Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000), runs one list job through the form's controls or handlers, and compares the flattened Rows string against an expected value. That shows what a job does to the list in memory. It does not show that the job can be taken back, and it does not show that the result is written out and read in again. Those two paths are where an editor's list handling most often goes wrong without anyone noticing.

Undo is the clearer gap. The rename test asserts that ToolbarUndo becomes enabled after a rename, and no test goes further. A job could record a wrong undo step and the suite would still pass. Examples are a delete that forgets the index's duration, a split that does not hand the moved subtitle back, or a drag that records the wrong order. The Rows helper already flattens order, titles and source times into one string, so one assertion after an undo can pin the whole restored list.

Persistence has the same gap. The only round trip is in DisableLineNumber_HidesTheNumbersAndIsSavedAsIndexType, which saves, opens the zip, checks project.fsp for indexType="UL", closes the form and reopens the session. That covers one checkbox. No test saves a list that has been split, trimmed, renamed and reordered.

I start with small helpers next to the existing ones. Undo clicks ToolbarUndo and then pumps for 100 ms, the same way KeyUp pumps after calling the handler, so the restored list is in place before the next assertion. ReadProject opens s.ProjectFile and returns the text of the project.fsp entry, using the same ZipFile and StreamReader calls as the numbering test. Reopen closes s.Form, pumps for 200 ms and calls s.Open(), also copied from that test. The numbering test then uses ReadProject and Reopen in place of its inline code. Its assertions and their order stay exactly as they are: save, check indexType="UL", reopen, then check the box and the numbers.

I keep Save out of Reopen on purpose. The numbering test reads the zip between saving and closing, and the new persistence test does the same. Keeping save, read and reopen as separate steps lets each test decide what to check at each point. It also avoids reading the zip while the form is in the middle of closing.

For undo I add a new test next to each job rather than packing undo steps into the existing tests. The delete test stays as it is, and a sibling test deletes Part 2 and then undoes. Before the undo the rows are "Part 1 0-2000, Part 3 4000-6000" and the total is 4000. After it the rows must read "Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000", GetTotalDuration must be 6000, and lTotalDuration must show "0:00:06". I leave the zoom list out of this test. Whether undo brings back the zoom at 2500 is a separate question, and asserting it here would tie a test about the list to a zoom detail.

The split sibling repeats the setup of the existing split test: the open-ended subtitle at 3500 in Part 2, seek to 3234, click ToolbarAddIndex. It then checks that there are four rows and undoes. Under the present code the existing test ends with the subtitle in row 2 and rows "... Part 2 2000-3200, index 4 3200-4000 ...". After the undo the rows must be back to the original three, and the single subtitle must be under row 1 again with begin time 3500. That is the part of a split undo that is easiest to get wrong.

The merge sibling does the same with the subtitle at 2500-3500 and the quiz at 3000. After mnuMerge and an undo, both must sit under row 1 again and the rows must be the original three. Row 0 must have no subtitles and no quizzes left.

Rename and reorder can be sharpened in place, because their tests already end with the list in a known state. After the refused blank rename, one Undo must bring row 1 back to "Part 2". This also shows that the refused rename recorded no step of its own. If it had, the single Undo would leave "Intro". In the reorder test, after the drag gives "Part 3, Part 2, Part 1", one Undo must give "Part 2 2000-4000, Part 1 0-2000, Part 3 4000-6000" and a second must give the original order. That pins the undo steps one per move and in reverse order.

The refusal test needs two additions, both of which sharpen it. After the three refusals, where it already checks there are exactly three messages, ToolbarUndo must be disabled. The Edit test's wording, "becomes enabled", suggests the button starts disabled on a fresh project, so this check says that none of the refusals left an undo step. At the end, after Up and the refused merge across the gap, one Undo must bring the rows back to the strRows captured at the start. If the refused merge had pushed a step, that Undo would leave "Part 1, Part 3, Part 2" in place and the assertion would catch it.

The persistence test runs several jobs so that the saved list differs from the opened one in count, times, titles and order. First it splits Part 2 at 3200, which gives "Part 1 0-2000, Part 2 2000-3200, index 4 3200-4000, Part 3 4000-6000". Deleting row 0 then leaves "Part 2 2000-3200, index 4 3200-4000, Part 3 4000-6000". Renaming row 2 to "Outro" and moving row 1 up gives "index 4 3200-4000, Part 2 2000-3200, Outro 4000-6000". The total is 800 + 1200 + 2000 = 4000. I assert that exact string and total before saving, so a change in any single job fails there rather than after the reload.

After ToolbarSave the test checks that project.fsp contains "Outro", because the title is plain text given by the test. It then reopens and checks four things: the rows equal the string captured before saving, the total is 4000, the label reads "0:00:04", and Undo is disabled on the freshly loaded project. Comparing against the captured string rather than a second literal keeps the expectation in one place. The order matters because index 4 now comes before Part 2 even though its source times come later. A loader that sorted by source time would turn it back into "Part 2, index 4, Outro". The list also has a gap after Part 2, which ends at 3200 while Outro starts at 4000, so this covers saving a non-contiguous list as well.

Some things I leave alone on purpose. Indent is not part of the round trip. The existing indent test says a single "..." level appears only after both Right and the Indent menu item, so an indented title's saved form would need its own case. Redo is not tested, and no existing check is loosened. Finally, I update the header comment so it mentions how undo is checked alongside persistence, since it describes how each kind of check is made.

@@ -4,7 +4,8 @@
  * handlers invoked by name. It then checks the rows through the session's grid. Rows flattens the
  * grid into one string, so a single assertion covers order, titles and times together. Refusals
  * are checked by comparing the session's recorded Messages with the Lang resource text, and
- * persistence by saving, reading the project zip and reopening the same session.
+ * persistence by saving, reading the project zip and reopening the same session. Undo is checked
+ * by clicking it after a job and comparing the rows with those the list had before the job.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,37 @@
         return zoom;
     }
 
+    /// <summary>
+    /// Clicks Undo and pumps, as KeyUp does, so the restored list is in place before the next
+    /// assertion.
+    /// </summary>
+    private static void Undo(EditorSession s)
+    {
+        s.Click("ToolbarUndo");
+        s.Pump(100);
+    }
+
+    /// <summary>The text of the project.fsp entry in the saved project zip.</summary>
+    private static string ReadProject(EditorSession s)
+    {
+        using (ZipArchive zip = ZipFile.OpenRead(s.ProjectFile))
+        using (StreamReader reader = new StreamReader(zip.GetEntry("project.fsp").Open()))
+        {
+            return reader.ReadToEnd();
+        }
+    }
+
+    /// <summary>
+    /// Closes the form and opens the same session again, so what follows reads the list as loaded
+    /// back from the saved project.
+    /// </summary>
+    private static void Reopen(EditorSession s)
+    {
+        s.Form.Close();
+        s.Pump(200);
+        s.Open();
+    }
+
     [Fact]
     public void DeleteKey_RemovesTheSelectedIndexWithItsTimeAndZooms()
     {
@@ -82,6 +114,25 @@
             Assert.Equal(4000, s.Grid.GetTotalDuration());
             Assert.Equal(new[] { 4500 }, s.Grid.m_listZoomPosInfo.Select(z => z.nTime));
             Assert.Equal("0:00:04", s.Get<Label>("lTotalDuration").Text);
+        }
+    }
+
+    [Fact]
+    public void DeleteKey_IsUndoneWithItsTimeAndLabel()
+    {
+        using (EditorSession s = OpenThreeParts())
+        {
+            s.Select(1);
+            KeyUp(s, Keys.Delete);
+            Assert.Equal("Part 1 0-2000, Part 3 4000-6000", Rows(s));
+            Assert.True(s.Get<ToolStripItem>("ToolbarUndo").Enabled);
+
+            // Undo puts Part 2 back between its neighbours with its 2000 ms, so the total and the
+            // label return to 6000 and 0:00:06.
+            Undo(s);
+            Assert.Equal("Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000", Rows(s));
+            Assert.Equal(6000, s.Grid.GetTotalDuration());
+            Assert.Equal("0:00:06", s.Get<Label>("lTotalDuration").Text);
         }
     }
 
@@ -113,6 +164,29 @@
     }
 
     [Fact]
+    public void AddIndex_IsUndoneBackIntoOneIndexWithItsSubtitle()
+    {
+        using (EditorSession s = OpenThreeParts())
+        {
+            SubTitleInfo sub = new SubTitleInfo();
+            sub.m_nBeginTime = 3500;
+            sub.m_nEndTime = -1;
+            s.Grid.GetSubTitle(1).Add(sub);
+            s.Select(1);
+            s.Seek(3234);
+            s.Click("ToolbarAddIndex");
+            Assert.Equal(4, s.Grid.Rows());
+
+            // Undoing the split removes index 4 again: the 3200 boundary goes and the subtitle
+            // that moved to the new index returns to Part 2.
+            Undo(s);
+            Assert.Equal("Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000", Rows(s));
+            Assert.Equal(3500, s.Grid.GetSubTitle(1).Single().m_nBeginTime);
+            Assert.Equal(6000, s.Grid.GetTotalDuration());
+        }
+    }
+
+    [Fact]
     public void MergeMenu_JoinsTheIndexIntoThePreviousOneWithItsQuizAndSubtitle()
     {
         using (EditorSession s = OpenThreeParts())
@@ -137,6 +211,31 @@
     }
 
     [Fact]
+    public void MergeMenu_IsUndoneWithTheQuizAndSubtitleBackInTheirIndex()
+    {
+        using (EditorSession s = OpenThreeParts())
+        {
+            SubTitleInfo sub = new SubTitleInfo();
+            sub.m_nBeginTime = 2500;
+            sub.m_nEndTime = sub.m_nDrawEndTime = 3500;
+            s.Grid.GetSubTitle(1).Add(sub);
+            s.Grid.GetQuiz(1).Add(new QuizInfo(3000));
+            s.Select(1);
+            s.Click("mnuMerge");
+            Assert.Equal("Part 1 0-4000, Part 3 4000-6000", Rows(s));
+
+            // Undo splits Part 2 off again at 2000; the subtitle and the quiz go back under row 1
+            // and leave Part 1 with none.
+            Undo(s);
+            Assert.Equal("Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000", Rows(s));
+            Assert.Equal(2500, s.Grid.GetSubTitle(1).Single().m_nBeginTime);
+            Assert.Equal(3000, s.Grid.GetQuiz(1).Single().m_nQuizTime);
+            Assert.Empty(s.Grid.GetSubTitle(0));
+            Assert.Empty(s.Grid.GetQuiz(0));
+        }
+    }
+
+    [Fact]
     public void Edit_RenamesTheIndexAndRefusesABlankTitle()
     {
         using (EditorSession s = OpenThreeParts())
@@ -150,6 +249,10 @@
             // A whitespace-only title is refused and "Intro" stays.
             Rename(s, "   ");
             Assert.Equal("Intro", s.Grid.GetTitle(1));
+
+            // The refused rename records no step, so one Undo takes back "Intro" itself.
+            Undo(s);
+            Assert.Equal("Part 2", s.Grid.GetTitle(1));
         }
     }
 
@@ -193,6 +296,44 @@
                 .Invoke(lv, new object[] { new DragEventArgs(data, 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.Move) });
             s.Pump(100);
             Assert.Equal("Part 3 4000-6000, Part 2 2000-4000, Part 1 0-2000", Rows(s));
+
+            // Each Undo takes back one move, the drop first and then the Down click.
+            Undo(s);
+            Assert.Equal("Part 2 2000-4000, Part 1 0-2000, Part 3 4000-6000", Rows(s));
+            Undo(s);
+            Assert.Equal("Part 1 0-2000, Part 2 2000-4000, Part 3 4000-6000", Rows(s));
+        }
+    }
+
+    [Fact]
+    public void IndexJobs_SurviveSavingAndReopening()
+    {
+        using (EditorSession s = OpenThreeParts())
+        {
+            // Split Part 2 at 3200, delete Part 1, rename Part 3 and move the new index to the top,
+            // so the saved list differs from the opened one in count, times, titles and order.
+            s.Select(1);
+            s.Seek(3234);
+            s.Click("ToolbarAddIndex");
+            s.Select(0);
+            KeyUp(s, Keys.Delete);
+            s.Select(2);
+            Rename(s, "Outro");
+            s.Select(1);
+            s.Click("ToolbarUp");
+            string strRows = Rows(s);
+            // 800 + 1200 + 2000 ms remain, and index 4 now comes before the earlier Part 2.
+            Assert.Equal("index 4 3200-4000, Part 2 2000-3200, Outro 4000-6000", strRows);
+            Assert.Equal(4000, s.Grid.GetTotalDuration());
+
+            s.Click("ToolbarSave");
+            Assert.Contains("Outro", ReadProject(s));
+            Reopen(s);
+            Assert.Equal(strRows, Rows(s));
+            Assert.Equal(4000, s.Grid.GetTotalDuration());
+            Assert.Equal("0:00:04", s.Get<Label>("lTotalDuration").Text);
+            // A freshly loaded project has nothing to undo.
+            Assert.False(s.Get<ToolStripItem>("ToolbarUndo").Enabled);
         }
     }
 
@@ -275,6 +416,8 @@
             Assert.Equal(strRows, Rows(s));
             // Exactly three messages: one per refusal so far, none extra.
             Assert.Equal(3, s.Messages.Count);
+            // None of the refused jobs left anything to undo.
+            Assert.False(s.Get<ToolStripItem>("ToolbarUndo").Enabled);
 
             // Part 3 moved above Part 2 does not follow on Part 1 in the media.
             s.Select(2);
@@ -284,6 +427,10 @@
             s.Click("ToolbarRemoveIndex");
             Assert.Equal(Lang.GetResource("frmEditor", "msgRemoveSave", ""), s.Messages.Last());
             Assert.Equal("Part 1 0-2000, Part 3 4000-6000, Part 2 2000-4000", Rows(s));
+
+            // The refused merge adds no step of its own: one Undo takes back the Up move.
+            Undo(s);
+            Assert.Equal(strRows, Rows(s));
         }
     }
 
@@ -303,16 +450,10 @@
             // Saving writes the project zip, whose project.fsp entry must record the checked box
             // as indexType="UL".
             s.Click("ToolbarSave");
-            using (ZipArchive zip = ZipFile.OpenRead(s.ProjectFile))
-            using (StreamReader reader = new StreamReader(zip.GetEntry("project.fsp").Open()))
-            {
-                Assert.Contains("indexType=\"UL\"", reader.ReadToEnd());
-            }
+            Assert.Contains("indexType=\"UL\"", ReadProject(s));
             // Closing and reopening the same session shows the setting is restored from the saved
             // project on load.
-            s.Form.Close();
-            s.Pump(200);
-            s.Open();
+            Reopen(s);
             Assert.True(s.Get<CheckBox>("chkIndexType").Checked);
             Assert.False(ShowsNumbers(s));
         }
